Pressing a march row in the command center switches on the click effect, but the coloured frame fill does not react: it keeps the same faint tint whether or not the row is held. Framed rows should show a clearly stronger fill of the same colour while pressed and return to the normal tint on release. A march update arriving mid-press must not cancel the highlight. Rows without a frame stay unchanged.

PressStart and PressEnd only set ClickEffectEnable to true and false. The frame is coloured separately: once a colour is chosen, it is written to FrameColor with alpha 1 and to FrameBackgroundColor with a fixed alpha of 0.2. Nothing connects the two, so a framed row that is being held keeps the fill of an idle one. The fill covers the framed row and already carries its meaning through colour, so it is a natural place to show the press.

I could write a stronger FrameBackgroundColor directly from PressStart and restore it in PressEnd, but the colouring code would then overwrite the highlight with alpha 0.2 on any redraw that happens during a press. The alpha therefore has to be decided in one place that both paths use. I move the fill into a private UpdateFrameBackground, which takes the RGB from FrameColor and picks the alpha from ClickEffectEnable. That property already records whether a press is in progress, so a second flag would only be one more thing to keep in step. Rerunning the whole colouring method on press would also work, but it would choose the type colour again when only the fill's alpha has changed.

Take an Attack row. At present FrameColor is (1, 0, 0, 1) and FrameBackgroundColor is (1, 0, 0, 0.2), and both stay so through a press. With the change, PressStart raises the fill to (1, 0, 0, 0.45), a redraw during the press computes 0.45 again, and PressEnd brings it back to 0.2. FrameColor stays opaque red throughout. The value 0.45 is my choice: it is a little over twice the idle alpha, so the difference should be noticeable while the row's content stays readable. It still deserves a look on a device.

A row with a hidden frame needs care, because FrameColor may then be unset or left over from an earlier state. The default case sets FrameVisible to false and returns before any colour is written, so UpdateFrameBackground returns early when FrameVisible is false. If such a row becomes framed in the middle of a press, the colouring code writes FrameColor first and then calls UpdateFrameBackground, which gives the pressed fill at once. In both press methods ClickEffectEnable has to be assigned before the call, since the alpha depends on it. ClickEffectEnable also has a public setter; code that sets it directly would see the fill follow only at the next redraw, which I accept because PressStart and PressEnd are the methods that bracket a press.

A test should pin down the fill alpha of a framed row before, during and after a press, and again after a data update in the middle of the press. It should also check that the RGB and FrameColor do not move, and that pressing a row with a hidden frame leaves FrameBackgroundColor as it was. CommandCenterMarchesContent casts pairs of items to CommandCenterMarchItem, probably to sort them, and that is unaffected because no public member changes its name or type.

@@ -154,16 +154,19 @@
     public ParameterHandler<Data.MarchBaseData> Clicked;
 
     /// <summary>
-    /// PressStart and PressEnd bracket a press, switching the click effect on for its duration.
+    /// PressStart and PressEnd bracket a press, switching the click effect on and strengthening
+    /// the frame fill for its duration.
     /// </summary>
     public void PressStart()
     {
         ClickEffectEnable = true;
+        UpdateFrameBackground();
     }
 
     public void PressEnd()
     {
         ClickEffectEnable = false;
+        UpdateFrameBackground();
     }
 
     public void DetailsClick()
@@ -246,11 +249,28 @@
             default: FrameVisible = false; return;
         }
 
-        // Same RGB is used twice, opaque for the frame and at 0.2 alpha for its fill; an Attack
-        // gives (1,0,0,1) and (1,0,0,0.2).
+        // Same RGB is used twice, opaque for the frame and translucent for its fill; an idle
+        // Attack row gives (1,0,0,1) and (1,0,0,0.2).
         color.a = 1;
         FrameColor = color;
-        color.a = 0.2f;
+        UpdateFrameBackground();
+    }
+
+    private const float FrameFillAlpha = 0.2f;
+
+    private const float FramePressedFillAlpha = 0.45f;
+
+    /// <summary>
+    /// Derives the fill from FrameColor. The alpha follows the press state, so a data update
+    /// during a press keeps the stronger fill.
+    /// </summary>
+    private void UpdateFrameBackground()
+    {
+        // Without a visible frame, FrameColor may be unset or out of date.
+        if (!FrameVisible) return;
+
+        Color color = FrameColor;
+        color.a = ClickEffectEnable ? FramePressedFillAlpha : FrameFillAlpha;
         FrameBackgroundColor = color;
     }
 
